A refund record gives its amounts and its local refund state only as text, so every caller has to parse fees and remember number codes before it can add up or branch on anything. That invites culture mistakes and crashes on empty fields. We want the record itself to offer each of its five fee fields as a number and the local state as a named value. Missing or unreadable fees must be distinguishable from zero, and undocumented state codes must come out as unknown. The existing text fields must keep working unchanged. Please also correct the misplaced comma in the state code description.

The class is a plain record of strings, and its own summary admits the consequence: callers must parse the fields before doing arithmetic. That pushes the same small decisions onto everyone who touches a refund, namely which number type to use, which culture, and what to do when a field is empty. The documentation of `internal_status` adds a second burden, because the meaning of each code exists only as a comment and no code can refer to it by name.

The record is where the knowledge about these fields lives, so it is the right place to interpret them. The program attaches a `RefundOrder` to a result message and also keeps a list of them in a refund query response. Different consumers therefore probably end up with the same type, and a reading that sits on the type serves all of them.

The string properties themselves have to stay as they are. They carry wire-style names such as `cash_refund_fee`, so they are most likely filled by a deserializer, and changing their type to a number would alter how an empty or oddly formatted value is received. For the same reason I make the typed views methods and not extra properties. A serializer or a reflection loop over public properties would normally pick up new get-only properties and put additional keys into output, while ordinary methods are left alone.

For the fees I choose `decimal?`. A `long` would be tempting if every amount were a whole number of the smallest currency unit, but nothing in the field comments states the unit. `decimal` reads both "150" and "1.50" exactly, so I need not guess. The methods do no conversion, and their comments say that the result is in the same unit as the string beside it. Whether that unit is the same on every payment platform still has to be checked by whoever displays the amounts.

Null is the answer for a fee that cannot be read. Returning zero would be more convenient for summing, but it would make "no settlement amount yet" look identical to "settled for nothing", which is a bad confusion in refund handling. Throwing would bring back the problem that callers have today with a plain parse. With a nullable result the caller who really wants zero can say so explicitly with `?? 0`, and everyone else is made aware that the value may be absent.

Parsing uses the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. Take `refund_fee` equal to "1.50". Today the record hands over that text, and a caller on a German-culture machine using plain `decimal.Parse` gets 150, because the dot counts as a group separator there. `GetRefundFee()` gives 1.50 on any machine. For "1,50" it gives null and not a silent 150, since the comma is not accepted at all.

The empty case deserves the same look. If `settlement_refund_fee` is null or "", the record returns exactly that today, and a direct `decimal.Parse` on it throws. `GetSettlementRefundFee()` returns null in both cases, because `decimal.TryParse` accepts a null string and simply reports failure. A number too large for `decimal` also ends up as null. A value like "-5" is read as -5, since this code reads the field and is not meant to judge whether the amount makes sense.

For the state I add a nested enum whose numeric values are the documented codes, so the mapping is a cast and the numbers stay recognisable in a debugger. Nesting it in the record keeps its name from colliding with other types in the namespace. The codes skip 1 and 4, and a service can introduce new ones, so the cast alone is not safe: C# would happily produce an enum value with no name. I therefore check `Enum.IsDefined` first and fall back to `Unknown`, which has the value 0. With "3" the method returns `Succeeded`; with "4", "abc" or null it returns `Unknown`, and the raw `internal_status` is still there for anyone who wants to report the odd code.

I confine this to `internal_status`. The separate `state` field is described only in words, as processing, success, failure or closed, without the literal values it carries, so naming them would be guesswork. While writing the enum I also notice that the comment runs "5申请退款等待中6,申请退款失败", with the comma after the 6 where it belongs before it. As that comment is the source of the mapping, it should read correctly. The class summary needs new wording too, since telling callers to parse amounts themselves stops being true, while the count and the times do remain text.

Tests should pin down each fee method against its own field, ideally with five different values in one record so that a crossed field shows up. They should run "1.50" under a culture with a decimal comma, and cover null, empty, "0" and "1,50", with "0" giving zero and the others null. For the state, all eight documented codes should map to their names, and 1, 4, 11, an empty string and null should give `Unknown`. One more test should confirm that the string properties return exactly what was assigned.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Evsatra.Frm.Pay
 {
     /// <summary>
-    /// Refund record from the SDK. Every field is a string, including the amounts and states, so
-    /// callers must parse them before doing arithmetic.
+    /// Refund record from the SDK. Every field is a string, including the amounts and states.
+    /// Use the Get...Fee methods for arithmetic and GetInternalStatus to branch on the local state;
+    /// the coupon count and the times are available as text only.
     /// </summary>
     public class RefundOrder
     {
@@ -10,6 +14,10 @@
         /// 应退现金金额(实际原路退款金额)
         /// </summary>
         public string cash_refund_fee { get; set; }
+        /// <summary>
+        /// cash_refund_fee的数值(单位不变,为空或无法解析时返回null)
+        /// </summary>
+        public decimal? GetCashRefundFee() { return ParseFee(cash_refund_fee); }
         /// <summary>
         /// 优惠退款个数
         /// </summary>
@@ -19,6 +27,10 @@
         /// </summary>
         public string coupon_refund_fee { get; set; }
         /// <summary>
+        /// coupon_refund_fee的数值(单位不变,为空或无法解析时返回null)
+        /// </summary>
+        public decimal? GetCouponRefundFee() { return ParseFee(coupon_refund_fee); }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string create_time { get; set; }
@@ -27,9 +39,22 @@
         /// </summary>
         public string description { get; set; }
         /// <summary>
-        /// 退款本地状态(2受理中,3退款成功,5申请退款等待中6,申请退款失败,7公共云退款处理中,8退款中,9退款失败,10申请已提交)
+        /// 退款本地状态(2受理中,3退款成功,5申请退款等待中,6申请退款失败,7公共云退款处理中,8退款中,9退款失败,10申请已提交)
         /// </summary>
         public string internal_status { get; set; }
+        /// <summary>
+        /// internal_status对应的枚举值(为空、无法解析或未定义的状态返回Unknown)
+        /// </summary>
+        public InternalRefundStatus GetInternalStatus()
+        {
+            int code;
+            if (int.TryParse(internal_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(InternalRefundStatus), code))
+            {
+                return (InternalRefundStatus)code;
+            }
+            return InternalRefundStatus.Unknown;
+        }
         /// <summary>
         /// 最后更新时间
         /// </summary>
@@ -59,6 +84,10 @@
         /// </summary>
         public string refund_fee { get; set; }
         /// <summary>
+        /// refund_fee的数值(单位不变,为空或无法解析时返回null)
+        /// </summary>
+        public decimal? GetRefundFee() { return ParseFee(refund_fee); }
+        /// <summary>
         /// 退款币种(现在只支持人民币)
         /// </summary>
         public string refund_fee_type { get; set; }
@@ -79,6 +108,10 @@
         /// </summary>
         public string settlement_refund_fee { get; set; }
         /// <summary>
+        /// settlement_refund_fee的数值(单位不变,为空或无法解析时返回null)
+        /// </summary>
+        public decimal? GetSettlementRefundFee() { return ParseFee(settlement_refund_fee); }
+        /// <summary>
         /// 状态(处理中,成功,失败,关闭)
         /// </summary>
         public string state { get; set; }
@@ -90,5 +123,35 @@
         /// 退款成功的订单总金额
         /// </summary>
         public string total_fee { get; set; }
+        /// <summary>
+        /// total_fee的数值(单位不变,为空或无法解析时返回null)
+        /// </summary>
+        public decimal? GetTotalFee() { return ParseFee(total_fee); }
+
+        private static decimal? ParseFee(string text)
+        {
+            decimal fee;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 退款本地状态,数值与internal_status一致
+        /// </summary>
+        public enum InternalRefundStatus
+        {
+            Unknown = 0,
+            Accepted = 2,
+            Succeeded = 3,
+            ApplyPending = 5,
+            ApplyFailed = 6,
+            CloudProcessing = 7,
+            Processing = 8,
+            Failed = 9,
+            Submitted = 10
+        }
     }
 }
